In the compare dialog, choosing a different drawing from the folder throws away everything set up for the one before: origin, rotation, scale, sensitivities. Going back to it means calibrating again. Drawings set up earlier in the same dialog should come back with their settings, including comparison mode and image height, and PDF pages should be treated separately. Picking the drawing already selected should still start it afresh. Backing out of the PDF page choice must leave the current selection and its settings alone. When the current drawing changes, settings kept for other drawings should be forgotten.

The folder button handler treats every pick as a brand new drawing. As soon as a file name comes back and its type matches, it calls ResetComparisonParams, and whatever DrawingComparisonParameters held is gone. SetDrawingPath then stores the path and sets OriginX and OriginY to 0. For a drawing never seen before that is right. For one the user calibrated two minutes ago it discards work that takes several manual steps to repeat.

Take A.dwg, page 1, with an origin of 120, 80 measured on it. The user picks B.dwg to look at an alternative, then picks A.dwg again. Under the present lines the second pick of A builds a fresh parameter object and leaves the origin at 0, 0, with the drawing properties copied anew from the sheet. With the new lines the second pick finds the object kept for A and puts it back, so the origin is 120, 80 again and any scale or rotation held in that object returns with it.

There is a second loss in the same handler. The reset happens before the PDF page is chosen, and the page number is written straight into the fresh object. If the page choice comes back as 0, the handler returns, but by then the old parameters are already replaced, and the text box still shows the old path. The dialog then displays one drawing while holding parameters that were never given a path. Since the point of this work is that a selection's settings survive, the page has to be settled in a local variable first, with the early return taken before anything is touched.

For storage I keep the parameter objects themselves in a dictionary on the form. The alternative is to store snapshots made with the Copy method of DrawingsComparisonParams. I prefer the instance, because ResetComparisonParams always creates a new object, so the old one is free to be set aside, and nothing depends on whether Copy covers every member. The cost is that an object handed out earlier can be written to again later. That exposure is already there, as the form is reused between openings and OK writes into the same object each time, but whether the overlay code holds on to the object after OK still has to be checked.

The key is the path plus the page number, compared without regard to case. Two pages of one PDF are two different drawings as far as an origin or a scale goes, so the path alone would hand page 2 the calibration of page 1. The separator is a vertical bar, which cannot occur in a Windows file name, so a path and a page cannot run together into an ambiguous key.

Not all settings live in the parameter object while the dialog is open. The comparison mode, the image height and the sensitivity of the active mode sit in the controls, and only btnOk_Click writes them into the parameters. If I set the object aside without that step, a moved trackbar would be lost on switching. So those assignments move into one method that both OK and the switch use. OK still checks for a selected path first, then stores the same three things in the same order, and then sets DialogResult.

Bringing settings back has a trap in ceImageComparison_CheckStateChanged. That handler assumes a user click: it saves the trackbar position under the mode that was active before, then loads the value for the new mode. Suppose A was set up in image mode and B in vector mode, and the user goes from B back to A. The parameters are already A's when Checked becomes true, so the handler would write B's trackbar position over A's vector sensitivity. A flag raised while the controls are loaded makes the handler return at once, and the loading method then sets the trackbar and the image height state itself. The flag is cleared in a finally block, so a failure cannot leave the handler switched off.

The trackbar is coarser than the stored numbers in places, because SetSensitivityControlValue rounds to a whole position. A recalled drawing may therefore show a position next to the one the user last left, where two positions round to the same stored value. What matters for the comparison is the stored number, and it is restored exactly because the object is the same one.

Picking the drawing that is already selected is a special case. Today it is a natural way to throw away a bad calibration and begin again, and nothing in the handler suggests another. If recall applied there, that way out would disappear. So when path and page match the current selection, the handler goes straight to the reset, exactly as it does now, and remembers nothing.

That leads to a simple rule for the dictionary: it holds drawings other than the selected one. Recall takes the entry out as it makes it current, and leaving a drawing puts it in. After a restart of A, no stale copy of A waits in the background, and the fresh parameters are what get remembered when the user moves on. On the very first pick the path is empty, so there is nothing to set aside.

Because the form lives on between openings, the current drawing can change underneath it. SelectDrawingToCompare hands the reused form a new current name each time, and the document control keeps one such form in a field, so the case is real. An origin or scale worked out against one drawing is probably meaningless against another, so the remembered entries are cleared when the name differs. The selection itself and its parameters stay, as the comment there already promises. Clearing also means a recalled comparison mode always belongs to the same current drawing, so it cannot fight the locked checkbox of an image source.

A drawing picked for the first time behaves as it does today. The checkbox, the image height and the trackbar stay where the user has them, and OK writes them into the new object. I considered resetting the controls to defaults as well, but that would change what a first pick gives, and nobody needs that in order to get old settings back. The type mismatch check also stays ahead of everything, so a refused file leaves the selection untouched.

For callers the surface is unchanged. SelectDrawingToCompare keeps its signature, and DrawingComparisonParameters remains the object to read after OK. The document control assigns VisibleLayers after each accepted dialog, so an older value carried by a recalled object is overwritten before it is used. The drawing properties of a recalled drawing are those it had when it was left, not a new copy from the sheet, which is the same treatment the selected drawing gets when the form is reopened.

Tests should pin the switch and return first: set an origin and a sensitivity on one drawing, pick another, come back, and expect both values along with the mode and height. Next come the neighbours of that case: two pages of one PDF staying apart, a second pick of the selected drawing giving origin 0, 0, and an abandoned page choice leaving the same parameter object in place. The mode switch deserves its own case, going from a vector setup back to an image setup and checking that the stored vector sensitivity of the recalled drawing has not moved. A last one reopens the form with a different current name and expects a previously used drawing to start fresh.

@@ -6,7 +6,9 @@
  * edits the sensitivity of whichever mode is checked, converting between its position and an
  * inverted image value or a direct vector value. The calibrate menu runs
  * CalibrateDrawingForCompareFrm operations and restores the parameters when one fails, while the
- * scale submenu is built in the Shown handler.
+ * scale submenu is built in the Shown handler. Drawings set up earlier in the same form are
+ * remembered by path and page, so picking one again brings its settings back; the memory is
+ * dropped when the current drawing changes.
  */
 using DevExpress.XtraBars;
 using DevExpress.XtraEditors.DXErrorProvider;
@@ -37,6 +39,17 @@
         /// </summary>
         double m_MaxVectorSensitivity = 9;
         bool m_SettingScale = false;
+        /// <summary>
+        /// True while remembered parameters are being loaded into the controls, so that the checkbox
+        /// handler does not store the trackbar position of the drawing just left.
+        /// </summary>
+        bool m_LoadingParams = false;
+        /// <summary>
+        /// Parameters of the drawings set up earlier in this form, by path and page. The selected
+        /// drawing is not in here; its parameters are in DrawingComparisonParameters.
+        /// </summary>
+        readonly Dictionary<string, DrawingsComparisonParams> m_RememberedParams =
+            new Dictionary<string, DrawingsComparisonParams>(StringComparer.OrdinalIgnoreCase);
         vdDocument m_SheetDoc = null;
         ProjectDomain m_Proj = null;
 
@@ -105,6 +118,10 @@
             }
             else
             {
+                // Settings remembered for other drawings were made against the earlier current
+                // drawing, so they are forgotten when that one changes.
+                if (!string.Equals(selectDrawingToCompareFrm.m_CurrentDrawingName, currentDrawingName, StringComparison.OrdinalIgnoreCase))
+                    selectDrawingToCompareFrm.m_RememberedParams.Clear();
                 // A reused form keeps its earlier parameters and selected path; only the drawing
                 // name and the checkbox follow the new current drawing.
                 selectDrawingToCompareFrm.m_CurrentDrawingName = currentDrawingName;
@@ -143,6 +160,75 @@
             DrawingComparisonParameters.DrawingProps.CopyFrom(m_SheetDoc.DrawingPropsOfSheet(m_Proj));
         }
 
+        static string GetParamsKey(string path, int pageNo)
+        {
+            // Pages of one PDF are calibrated separately, so the page is part of the key. The bar
+            // cannot occur in a Windows file name.
+            return string.Format("{0}|{1}", path, pageNo);
+        }
+
+        bool IsSelectedDrawing(string path, int pageNo)
+        {
+            return string.Equals(GetParamsKey(path, pageNo),
+                GetParamsKey(DrawingComparisonParameters.DrawingPath, DrawingComparisonParameters.PageNo),
+                StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Sets the parameters of the selected drawing aside before another one is selected.
+        /// </summary>
+        void RememberComparisonParams()
+        {
+            if (string.IsNullOrEmpty(DrawingComparisonParameters.DrawingPath))
+                return;
+            StoreControlValues();
+            // The instance itself is kept: the caller replaces DrawingComparisonParameters next.
+            m_RememberedParams[GetParamsKey(DrawingComparisonParameters.DrawingPath, DrawingComparisonParameters.PageNo)] = DrawingComparisonParameters;
+        }
+
+        /// <summary>
+        /// Selects a drawing that was set up earlier, with its settings. Returns false when nothing
+        /// is remembered for it.
+        /// </summary>
+        bool RecallComparisonParams(string path, int pageNo)
+        {
+            string key = GetParamsKey(path, pageNo);
+            DrawingsComparisonParams remembered;
+            if (!m_RememberedParams.TryGetValue(key, out remembered))
+                return false;
+            m_RememberedParams.Remove(key);
+            DrawingComparisonParameters = remembered;
+            // SetDrawingPath is not used here, because it would clear the remembered origin.
+            teDrawingSelected.Text = remembered.DrawingPath;
+            LoadControlValues();
+            return true;
+        }
+
+        void StoreControlValues()
+        {
+            DrawingComparisonParameters.CompareImages = ceImageComparison.Checked;
+            DrawingComparisonParameters.ImageFixedHeight = (int)seImageHeight.Value;
+            // Saves the trackbar position under the mode that is checked now.
+            StoreSensitivityValue(!ceImageComparison.Checked);
+        }
+
+        void LoadControlValues()
+        {
+            m_LoadingParams = true;
+            try
+            {
+                ceImageComparison.Checked = DrawingComparisonParameters.CompareImages;
+                seImageHeight.Value = (decimal)DrawingComparisonParameters.ImageFixedHeight;
+            }
+            finally
+            {
+                m_LoadingParams = false;
+            }
+            // The checkbox handler was held off, so its display updates are done here.
+            SetSensitivityControlValue();
+            SetImageHeightState();
+        }
+
         void StoreSensitivityValue(bool getVectorSensitivity)
         {
             int val = tbcSensitivity.Value;
@@ -176,12 +262,21 @@
                 return;
             if (m_CurrentDrawingName.GetFileType() != fName.GetFileType())
                 ilLIB.MessageException(string.Format(RsrcMngr.ResourceMngr.GetStrRsrc("SelectedFileTypeDiffersFromOriginal"), m_CurrentDrawingName, fName));
+            // For a PDF the user picks a page; a page number of zero or less leaves the current
+            // selection and its parameters as they were.
+            int pageNo = fName.FileIsPDF() ? SelectPDFPageFrm.GetPDFPage(fName) : 1;
+            if (pageNo <= 0)
+                return;
+            // Picking the selected drawing again starts it afresh; any other drawing gets back the
+            // settings it had when it was left, if there are any.
+            if (!IsSelectedDrawing(fName, pageNo))
+            {
+                RememberComparisonParams();
+                if (RecallComparisonParams(fName, pageNo))
+                    return;
+            }
             ResetComparisonParams();
-            // For a PDF the user picks a page; a page number of zero or less stops before the path
-            // is stored.
-            DrawingComparisonParameters.PageNo = fName.FileIsPDF() ? SelectPDFPageFrm.GetPDFPage(fName) : 1;
-            if (DrawingComparisonParameters.PageNo <= 0) 
-                                    return;
+            DrawingComparisonParameters.PageNo = pageNo;
             SetDrawingPath( fName);
         }
 
@@ -190,7 +285,7 @@
             teDrawingSelected.Text = path;
             DrawingComparisonParameters.DrawingPath = path;
             // A new drawing clears the origin, since an origin measured on the previous drawing no
-            // longer applies.
+            // longer applies. A remembered drawing does not come through here and keeps its own.
             DrawingComparisonParameters.OriginX = 0;
             DrawingComparisonParameters.OriginY = 0;
         }
@@ -202,15 +297,16 @@
 
             // The designer gives btnOk DialogResult.None, so the dialog closes only when this
             // handler reaches its final line.
-            DrawingComparisonParameters.CompareImages = ceImageComparison.Checked;
-            DrawingComparisonParameters.ImageFixedHeight = (int)seImageHeight.Value;
-            // Saves the trackbar position under the mode that is checked now.
-            StoreSensitivityValue(!ceImageComparison.Checked);
+            StoreControlValues();
             DialogResult = DialogResult.OK;
         }
 
         private void ceImageComparison_CheckStateChanged(object sender, EventArgs e)
         {
+            // While remembered parameters are loaded, the trackbar still shows the value of the
+            // drawing just left, which must not be stored; LoadControlValues does the rest.
+            if (m_LoadingParams)
+                return;
             // By now Checked already holds the new state, so passing it saves the trackbar
             // position under the previous mode: true means vector was active before. The next call
             // then loads the value for the new mode.
